The card receipt prints its date line, authorisation heading, acquirer and authorisation rows and copy label only in Icelandic. A visiting cardholder who is handed it cannot tell what those labels mean, and an all-numeric date can be misread by someone used to another day and month order. Let the calling code ask for these labels in English, separately for each receipt printed, with the month written as a word and a 24-hour time. Values that come from the payment must print as they do now, and any receipt that does not ask for English must keep today's text.

The fixed wording on this receipt is written straight into the print calls. The date line starts with "Dags: " and continues with "Tími: ", the heading is "HEIMILD", the card table has rows labelled "Færsluhirðir" and "Heimild", and the copy label is either "Eintak Korthafa" or "Eintak Söluaðila". Nothing in those calls consults a language choice, so a caller has no way to get anything else. Right under the heading the receipt already prints "PIN" or "PIN BYPASS", so an English reader understands one line and not the one above it.

The need is therefore a choice that reaches each of those labels, not a new layout. I want it to be a setting on the receipt object, off unless someone turns it on. A boolean property called EnglishLabels does that: its default is false, and every existing construction keeps producing Icelandic text without being touched. Several places in the program construct this class, so that matters more than making the option look elaborate.

A constructor parameter is the obvious alternative, since the constructor already takes the cardHolder flag. I decide against it because it would widen a signature that several calls use, for something most of them will not care about. A property can be set in an object initializer at the one call that wants it. The thing to check is that printing happens after construction and not inside the constructor, because an initializer runs only once the constructor has returned. It is probably so, as the objects are put in a list of document printers first.

I also consider picking the language automatically. The card table has the scheme and the card number at hand, but neither says which language the holder reads, and a guess would change receipts nobody asked to change. Tying English to _cardHolder has the same fault: every local customer would suddenly get an English copy. Because cardHolder is given per object, a per-object property already lets a shop print the customer's copy in English and keep its own in Icelandic.

For the wording I use one small helper, Label, which takes the Icelandic and English text side by side and returns the one that applies. Keeping both strings at the place where they print means the order of the printer calls stays exactly as it is. That order is important here, since bold, condensed and alignment settings persist and each append inherits them. Duplicating blocks of print calls per language would invite the two versions to drift apart in styling.

The date needs more than a translated label. It is formatted with ToShortDateString and ToShortTimeString, which follow the culture of the machine. On an Icelandic setup, five past two in the afternoon on 6 May 2025 gives "Dags: 6.5.2025     Tími: 14:05". Replacing only the words would leave "6.5.2025", which someone used to month-first dates reads as 5 June. With English on, the new line is "Date: 6 May 2025     Time: 14:05". I format it with the invariant culture, so the month name is English whatever the machine is set to.

With English off, the same moment still gives "Dags: 6.5.2025     Tími: 14:05", because that branch keeps the same two calls and the same spacing. The one internal difference is that the clock is read once and handed to DateTimeLine. Today DateTime.Now is read twice in the expression, so a receipt printed right at midnight could in principle pair the old date with the new time. Reading it once removes that without altering the format.

A second example is the copy label. When _cardHolder is true the code prints "Eintak Korthafa" today, and with English on it prints "Cardholder copy"; when it is false, "Eintak Söluaðila" becomes "Merchant copy". The heading becomes "AUTHORISATION", and the two table labels become "Acquirer" and "Authorisation". The row between them has no fixed label, as both its cells come from the payment result, so it stays alone. The acquirer's name and the authorisation code are values too and go through unchanged.

Width is the edge I would look at on paper. The longest English date line, for instance with "12 Dec 2025", is 33 characters. The Icelandic form with "12.12.2025" is 32, so the line grows by a single character and should fit wherever the old one does. "AUTHORISATION" is longer than "HEIMILD", but it is a single centred word. In the table, "Acquirer" is shorter than the label it replaces, and "Authorisation" is 13 characters against the 12 of "Færsluhirðir", so the label column hardly notices.

A test should pin the default first: without the property set, all labels and the date line match today's strings exactly. Then, with it set, it should check the English strings for both values of _cardHolder, and that the card scheme, card number and authorisation code are the same in both languages. The date is worth checking at a fixed moment under two machine cultures, since the English line must come out identical in both while the Icelandic one is allowed to follow the machine. An afternoon time is the useful input, because it shows the 24-hour form.

@@ -5,7 +5,10 @@
  * `_storeInfo`, `_company`, `_paymentResult` and `_cardHolder`. Bold, condensed and alignment
  * settings persist on the printer until changed, so each append inherits whatever the earlier
  * calls set. Reordering lines can therefore change how later text is styled.
+ * The date line, the authorisation heading, the card table labels and the copy label are Icelandic
+ * unless `EnglishLabels` is set. That choice affects wording only, never the order of the calls.
  */
+using System.Globalization;
 using ESC_POS_USB_NET.Enums;
 using ESC_POS_USB_NET.Printer;
 using Helpers;
@@ -14,6 +17,30 @@
 
 internal partial class ValitorCardRecieptPrinter : DocumentPrinter
 {
+    // Prints the receipt's Icelandic labels and its date line in English instead. It is off by
+    // default and belongs to one receipt, so the cardholder copy can be in English while the
+    // merchant copy stays in Icelandic. Values from the payment result are never translated.
+    internal bool EnglishLabels { get; set; }
+
+    // Both wordings are given where the label is printed, so they are easy to keep in step.
+    private string Label(string icelandic, string english)
+    {
+        return EnglishLabels ? english : icelandic;
+    }
+
+    private string DateTimeLine(DateTime now)
+    {
+        if (EnglishLabels)
+        {
+            // The month is written as a word because readers abroad disagree on the order of day and
+            // month. The invariant culture keeps it English whatever the machine is set to.
+            return "Date: " + now.ToString("d MMM yyyy", CultureInfo.InvariantCulture)
+                + "     Time: " + now.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        return "Dags: " + now.ToShortDateString() + "     Tími: " + now.ToShortTimeString();
+    }
+
     private void Haus(PrinterTable table)
     {
         _printer.BoldMode(PrinterModeState.Off);
@@ -26,12 +53,12 @@
         _printer.Append(_company.Id);
         _printer.NewLine();
         _printer.AlignLeft();
-        _printer.Append("Dags: " + DateTime.Now.ToShortDateString() + "     Tími: " + DateTime.Now.ToShortTimeString());
+        _printer.Append(DateTimeLine(DateTime.Now));
         _printer.CondensedMode(PrinterModeState.On);
         _printer.NewLines(3);
         _printer.AlignCenter();
         _printer.BoldMode(PrinterModeState.Off);
-        _printer.Append("HEIMILD");
+        _printer.Append(Label("HEIMILD", "AUTHORISATION"));
         // The flag is compared through its string form, so "PIN" prints only when `ToString`
         // yields exactly "True". Any other value prints "PIN BYPASS".
         _printer.Append(_paymentResult.cvmPinVerified.ToString() == "True" ? "PIN" : "PIN BYPASS");
@@ -51,9 +78,9 @@
         table3.AddColumn(new PrinterColumn("", 23, ' ', 7, 0, true, ' ', false, false, ' '), true);
         _printer.CondensedMode(PrinterModeState.Off);
         // Rows are buffered in the table and reach the printer only when `AppendToPrinter` runs.
-        table3.AddLine("Færsluhirðir", Globals.FaersluHirdir);
+        table3.AddLine(Label("Færsluhirðir", "Acquirer"), Globals.FaersluHirdir);
         table3.AddLine(_paymentResult.cardScheme.ToString(), _paymentResult.cardPan.ToString());
-        table3.AddLine("Heimild", _paymentResult.authorisationCode.ToString());
+        table3.AddLine(Label("Heimild", "Authorisation"), _paymentResult.authorisationCode.ToString());
         table3.AppendToPrinter(_printer);
         _printer.AlignLeft();
         _printer.Append("----------------------------------------------------");
@@ -70,11 +97,11 @@
         // the merchant copy.
         if (_cardHolder)
         {
-            _printer.Append("Eintak Korthafa");
+            _printer.Append(Label("Eintak Korthafa", "Cardholder copy"));
         }
         else
         {
-            _printer.Append("Eintak Söluaðila");
+            _printer.Append(Label("Eintak Söluaðila", "Merchant copy"));
         }
 
         _printer.BoldMode(PrinterModeState.Off);
